On the gateway backup page, the upload row and the download row each carry their own copy of the handling for a gateway that could not be found. The two copies must stay identical, so a later change to the message or the condition could easily reach only one of them. Keep that rule in one place, with both rows behaving exactly as they do today.

The click handlers of the upload row and of `rowLayout3` open with the same block. Each compares `realGateway` with null, fetches the text for `uErrorGatewayLostMsg`, passes it to `ShowMassage` with `ShowMsgType.Error` and returns. Nothing differs between the two, down to the local variable name. The page really has one rule here, that neither action starts without a resolved gateway, but the rule is written out twice. If someone changes the wording or tightens the condition in one handler, the other silently keeps the old behaviour.

I move the test and the message into a private method, `CheckGatewayResolved`, which returns true when the gateway is there and otherwise shows the error and returns false. Each handler keeps its own early return, so it is still obvious at the top of the click code that nothing further happens without a gateway. I considered a wrapper that takes the rest of the handler as a delegate and runs it only when the gateway exists. That would push the upload handler's dialog code one lambda deeper for no gain. Sharing only the message would leave the condition duplicated, which is half of the problem. A bool result is the smallest form that covers both halves.

Take a page where `realGateway` is null. Today a click on the upload row shows the `uErrorGatewayLostMsg` text as an error and returns before `DialogInputControl` is created. With the new method, the call shows the same text with the same message type and yields false, and the handler returns at the same point. Now take a resolved gateway. Today the comparison is false and the handler goes on to create the dialog. Afterwards the method returns true without showing anything and the handler goes on in the same way. The download row follows the same two paths, ending either in the error or in its list form.

The method reads the field at the moment of the click, as the handlers do now, so the time of evaluation does not move. I also keep the comparison as `realGateway == null` instead of turning it round, so the operator applied to `ZbGateway` is the same one. The method shows a message as well as answering a question, which its name alone does not say, so its summary comment has to state it. Otherwise someone might call it where a silent test is wanted. The method stays private, and `GatewayInfoEditorForm`, which creates this form with no arguments, needs no change.

A test should pin down both rows in both states. With no gateway, each click should produce exactly one error message, and neither the input dialog nor the backup list should open. With a gateway, each click should produce no error and open its own target. Checking the two rows separately matters, because the mistake most likely in this kind of change is a handler that calls the shared check but forgets to stop on false.

@@ -73,10 +73,8 @@
             rowLayout2.ButtonClickEvent += (sender, e) =>
             {
                 // Without a resolved gateway, the dialog is never opened.
-                if (realGateway == null)
+                if (this.CheckGatewayResolved() == false)
                 {
-                    string strMsg = Language.StringByID(R.MyInternationalizationString.uErrorGatewayLostMsg);
-                    this.ShowMassage(ShowMsgType.Error,strMsg);
                     return;
                 }
                 DialogInputControl dialogForm = new DialogInputControl(36);
@@ -100,10 +98,9 @@
             rowLayout3.AddRightArrow();
             rowLayout3.ButtonClickEvent += (sender, e) =>
             {
-                if (realGateway == null)
+                // Without a resolved gateway, the backup list is never opened.
+                if (this.CheckGatewayResolved() == false)
                 {
-                    string strMsg = Language.StringByID(R.MyInternationalizationString.uErrorGatewayLostMsg);
-                    this.ShowMassage(ShowMsgType.Error,strMsg);
                     return;
                 }
                 // The list form gets the resolved gateway, not its ID.
@@ -120,6 +117,21 @@
                 this.GetGatewayData(btnSwicth);
             }, 
             ShowErrorMode.YES);
+        }
+
+        /// <summary>
+        /// Returns true if realGateway was resolved. If it was not, shows the gateway-lost error
+        /// and returns false, so the caller only has to stop.
+        /// </summary>
+        private bool CheckGatewayResolved()
+        {
+            if (realGateway == null)
+            {
+                string strMsg = Language.StringByID(R.MyInternationalizationString.uErrorGatewayLostMsg);
+                this.ShowMassage(ShowMsgType.Error, strMsg);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
